Cloning a drawing's model or view copies every property in the supplied list, with no way to leave some out. Callers that want a clone to keep its own value for a few properties must build a second, filtered list. Property copying should accept names to skip.

CopyProperties goes through the given PropertyInfo list and reads each value from src. It clones the value through IClone when it is an ICopiable, then writes it to target if the property is writable. Nothing in the loop looks at the property's identity. So the only way to leave a property out is to hand the method a different list. Callers get their lists as ready-made PropertiesInfo collections, probably shared per type. Filtering them at every call site is awkward, and removing entries from a shared list would be wrong.

I want an optional trailing parameter, a collection of property names to skip. It goes after notApplyWithFormat and defaults to null, so every current call still compiles. Those calls pass four positional arguments and behave exactly as before. I use ICollection<string> rather than IEnumerable<string> so Contains is a direct member call on a List or HashSet without LINQ. The file does not import LINQ today. I match on item.Name because names are what callers naturally know. Matching on PropertyInfo identity would break when the same name comes from a base type's PropertyInfo.

The skip check sits at the top of the loop body, before item.GetValue(src). A skipped property's getter is never invoked and IClone is never called for it. That avoids needless clones and any side effects those calls have. It is placed before the inner try, and continue is a plain loop skip, so the outer catch behaves as before. Matching uses the collection's own comparer. A HashSet created with a case-insensitive comparer therefore gives case-insensitive skipping, and a plain List is case-sensitive. I also add a doc comment to the method, since the new parameter needs explaining.

For example, with properties [Name, Color] and skipNames null, both are copied today and both are still copied. With skipNames containing "Name", today there is no way to express this. With the new lines only Color is written and target keeps its own Name. A test should pin three things: a null or empty skip collection changes nothing, a named property is left untouched on target, and a skipped ICopiable value's IClone is not called.

@@ -37,7 +37,18 @@
             return value;
         }
 
-        public static void CopyProperties(this List<PropertyInfo> properties, object target, object src, bool notApplyWithFormat = false)
+        /// <summary>
+        /// Copies the listed properties from src to target, cloning ICopiable values through IClone.
+        /// </summary>
+        /// <param name="properties">The properties to copy.</param>
+        /// <param name="target">The object receiving the values.</param>
+        /// <param name="src">The object the values are read from.</param>
+        /// <param name="notApplyWithFormat">Reserved; not read by this method.</param>
+        /// <param name="skipNames">
+        /// Names of properties to leave untouched on target. Skipped properties are neither read
+        /// from src nor cloned. Matching uses the collection's own comparer; null skips nothing.
+        /// </param>
+        public static void CopyProperties(this List<PropertyInfo> properties, object target, object src, bool notApplyWithFormat = false, ICollection<string>? skipNames = null)
         {
             // A null or empty list copies nothing.
             if (properties == null || properties.Count == 0) return;
@@ -46,6 +57,9 @@
             {
                 foreach (var item in properties)
                 {
+                    // Properties the caller asked to keep are not read, cloned or written.
+                    if (skipNames != null && skipNames.Contains(item.Name)) continue;
+
                     object data = item.GetValue(src);
                     if (data is ICopiable)
                     {
